A mis-scanned piece can't be put right once it is on an event: pieces can be added, but there is no supported way to take one back or correct its number. Scanning a simple barcode without a piece number also makes this worse, since every scan adds another piece 1.

Until a piece is sent, users should be able to remove or renumber it. Removal must report which photos nothing else in the event uses, and a corrected number counts as entered by hand. A piece or scan without a number should always mean piece 1, never a duplicate.

The event model treats its pieces as something that only grows. Both TryAddPiece overloads look for a piece with the wanted number, return it if it is there, and otherwise append a new one. Neither of them offers a way back. If someone scans the wrong label, the only remedy is to reach into the Pieces list directly, and then nobody works out what happens to the photos taken for that piece, to the combined mandatory status, or to a piece the server may already have.

The scan overload also has a plain fault. It starts from piece 1, but for a ScanBarcodeSimple it overwrites that with the scan's own PieceNumber, which may be null. The lookup then compares each piece's number with null. The EventPieceModel constructor, on the other hand, turns a missing number into 1. So the lookup asks for "no number" while the created piece is stored as number 1, and the two never meet.

Take an empty event and a simple barcode whose PieceNumber is null, scanned twice. Under the present lines the first scan finds nothing and appends a piece with PieceNumber 1. The second scan again searches for null, doesn't match the 1, and appends a second piece that is also numbered 1. With the number resolved before the lookup, the second scan searches for 1, finds the first piece and returns it, so the list stays at one entry.

The cause is that the rule "no number means piece 1" is written in two places and only one of them is complete. I want it in one place on the piece class, as a small static helper that both the lookup and the constructor use. I also apply the rule to pieces themselves: PieceNumber is nullable, and its comment says that null can arrive by direct assignment or deserialization. Today a numberless scan would match such a piece and TryAddPiece(1) would not. After the change both match it, which is the same rule read from the other side.

For removal and renumbering I identify the piece by its Id and not by its number. Events captured earlier may already hold two pieces numbered 1 because of the fault above, and a number can't tell them apart. Comparing Ids also still works if a page holds a separately loaded copy of the piece. This relies on the Id being unique per piece, which is probably so, since an event's Id is already what its pieces use to point back to it.

The next question is when a correction is still allowed. Once a piece has gone to the server, changing it on the device only makes the two disagree. I answer this at two levels. On the event, None, Offline, ContainerSelectionPending, ValidationFailed and TransmissionFailed allow changes. The three Ready states don't, because sending may start at any moment. AttachmentsUploadFailed doesn't either: it counts as an attachment upload candidate, and by that stage the event itself has probably been transmitted.

Reusing IsProcessing, negated, looks tempting but gives the wrong answer. It counts Offline as processing, yet an offline event is exactly the one a user still has in hand. It also reports submitted events as not processing, so they would become editable. An explicit switch over the states is longer, but each decision can be read directly.

On the piece, any SyncTimeStampOffset blocks the change, and so does a SubmitStatus from Transmiting onward, except TransmissionFailed. This matters when the event is in TransmissionFailed, because some pieces may have arrived while others haven't. A piece left in Transmiting is refused as well, since its outcome is unknown. Validating on the piece alone doesn't block, because the event's own status already rules out changes while validation runs. I list the states by name and don't compare numbers, so the check doesn't depend on how the enum is numbered.

Photos need care when a piece goes. The same attachment id can sit in the event's own AttachmentLst or under another piece, so handing back everything the removed piece held would invite deleting a picture that is still in use. I take the piece out first and then keep only the ids for which HasAttachment is false. If a piece holds ids A and B and B is also in the event's list, removal reports only A. An id listed twice under the piece is reported once.

Even a released id may belong to another event, because AttachmentModel keeps a list of RelatedEvents. I therefore add a small method there that drops one event from the list and says whether any event remains. The model doesn't delete any stored bytes, since that belongs to whoever owns the storage. If piece photos turn out to be linked under some other id, the method answers that the attachment is still in use, so the failure leaves a file behind and doesn't lose one.

Renumbering refuses a number that another piece already carries. Merging the two would mean choosing between weights, damage keys and seals, and this class has no basis for that choice. The ScanResult stays as it was scanned, as a record of what the label said. IsManualPieceNumber has to follow, though: for a barcode scanned as 12 and corrected to 21 it returns false today, because it looks only at the scan. With the scan's number compared to the piece's own, it returns true. An uncorrected scan with a number still gives false. The new number isn't range-checked, just as TryAddPiece(int) checks none.

Removal has one more consequence. PiecesMandatoryStatus is a stored value, and IsPieceInformationMissing reads it. If the only piece lacking its weight is removed, the event would go on claiming that piece information is missing. I rebuild the value by combining the MandatoriesStatus of the pieces that remain. I expect that is how it is computed elsewhere too, but this needs checking against the code that evaluates the mandatory fields. Renumbering doesn't affect it.

I make the new checks methods and not properties on purpose. These models are stored through Json.NET, which also writes public getters unless they are marked otherwise, so a new computed property would appear in saved events. Methods and constants leave the stored shape as it is. The existing TryAddPiece signatures don't change, so callers compile as before. The only difference they see is getting an existing piece back where a duplicate used to be created.

Tests should pin the double scan without a number, and a stored numberless piece being found by TryAddPiece(1). Removal needs a case with a shared photo, one with a piece already sent inside an event in TransmissionFailed, and one that clears the combined status; each refusal should return false, give an empty list and leave Pieces alone. Renumbering needs a free number, a taken number and the piece's own current number, which succeeds without changing anything. One test per EventStatus value would keep the list of editable states honest when a state is added.

@@ -261,6 +261,27 @@
             /// still counts as a candidate.
             /// </summary>
             public bool IsAttachmentUploadCandidate => Status == EventStatus.ReadyForAttachmentsUpload || Status == EventStatus.AttachmentsInUpload || Status == EventStatus.AttachmentsUploadFailed;
+            /// <summary>
+            /// Tells from Status alone whether captured pieces may still be corrected. The Ready
+            /// states are left out because sending can start at any moment, and
+            /// AttachmentsUploadFailed because the event itself has gone out by then. Unlike
+            /// IsProcessing, Offline counts as still in the user's hands. This is a method rather
+            /// than a property so that it isn't written to JSON.
+            /// </summary>
+            public bool ArePiecesChangeable()
+            {
+                switch (Status)
+                {
+                    case EventStatus.None:
+                    case EventStatus.Offline:
+                    case EventStatus.ContainerSelectionPending:
+                    case EventStatus.ValidationFailed:
+                    case EventStatus.TransmissionFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             public bool IsCompleted { get; set; } = true;
             /// <summary>
             /// Holds Constants.Version at creation; a stored value replaces it on load.
@@ -317,6 +338,17 @@
             /// </summary>
             public bool IsPieceInformationMissing => (PiecesMandatoryStatus & MandatoryFieldsStatus.MissingSoftAndHardMandatories) != 0;
             public MandatoryFieldsStatus PiecesMandatoryStatus { get; set; }
+            /// <summary>
+            /// Rebuilds PiecesMandatoryStatus from the pieces still present, so a removed piece
+            /// leaves none of its missing-field bits behind. Without pieces the result is
+            /// MandatoryOk.
+            /// </summary>
+            private void CombinePiecesMandatoryStatus()
+            {
+                PiecesMandatoryStatus = Pieces.Aggregate(
+                    MandatoryFieldsStatus.MandatoryOk,
+                    (status, piece) => status | piece.MandatoriesStatus);
+            }
             public bool HasDamage
             {
                 // A damage key on the event itself wins; otherwise any piece with a non-empty
@@ -361,18 +393,14 @@
 
             /// <summary>
             /// Looks up a piece by number and returns it if present, leaving Pieces unchanged;
-            /// otherwise it creates one from the scan and appends it. Non-simple scans are looked
-            /// up as piece 1, while a simple scan is looked up with its own PieceNumber, which may
-            /// be null.
+            /// otherwise it creates one from the scan and appends it. A simple scan is looked up
+            /// with its own PieceNumber; non-simple scans, and simple ones without a number, are
+            /// looked up as piece 1, the number the new piece would get. Scanning the same
+            /// numberless barcode twice therefore gives one piece.
             /// </summary>
             public EventPieceModel TryAddPiece(IScanCodeResult barCode)
             {
-                int? pieceNumber = 1;
-                if (barCode is ScanBarcodeSimple r)
-                {
-                    pieceNumber = r.PieceNumber;
-                }
-                var found = Pieces.FirstOrDefault(p => p.PieceNumber == pieceNumber);
+                var found = FindPiece(EventPieceModel.ResolvePieceNumber(barCode));
                 if (found != null) return found;
                 // The new piece records this event's Id as its EventSubmitModelId.
                 var retval = new EventPieceModel(this, barCode);
@@ -385,11 +413,48 @@
             /// </summary>
             public EventPieceModel TryAddPiece(int pieceNumber)
             {
-                var found = Pieces.FirstOrDefault(p => p.PieceNumber == pieceNumber);
+                var found = FindPiece(pieceNumber);
                 if (found != null) return found;
                 var retval = new EventPieceModel(this, pieceNumber);
                 Pieces.Add(retval);
                 return retval;
+            }
+
+            /// <summary>
+            /// Returns the first piece with the given number, or null. A stored piece without a
+            /// number is found as piece 1.
+            /// </summary>
+            public EventPieceModel FindPiece(int pieceNumber)
+            {
+                return Pieces.FirstOrDefault(p => p.HasNumber(pieceNumber));
+            }
+
+            /// <summary>
+            /// True while the given piece may be removed or renumbered: the event still accepts
+            /// corrections, the piece belongs to it, and the piece hasn't been sent. Pieces are
+            /// matched by Id, because events captured earlier may hold several pieces with the
+            /// same number.
+            /// </summary>
+            public bool CanChangePiece(EventPieceModel piece)
+            {
+                if (piece == null || !ArePiecesChangeable()) return false;
+                var held = Pieces.FirstOrDefault(p => p.Id == piece.Id);
+                return held != null && !held.IsSentOrSending();
+            }
+
+            /// <summary>
+            /// Corrects the number of a captured piece. Returns false and changes nothing when the
+            /// piece can't be changed any more or another piece already has the new number.
+            /// ScanResult keeps what was scanned, so IsManualPieceNumber reports true for the piece
+            /// afterwards. Example: a piece scanned as 12 and corrected to 21 keeps 12 in its
+            /// ScanResult.
+            /// </summary>
+            public bool TryRenumberPiece(EventPieceModel piece, int newPieceNumber)
+            {
+                if (!CanChangePiece(piece)) return false;
+                if (Pieces.Any(p => p.Id != piece.Id && p.HasNumber(newPieceNumber))) return false;
+                Pieces.First(p => p.Id == piece.Id).PieceNumber = newPieceNumber;
+                return true;
             }
 
             /// <summary>
@@ -428,6 +493,32 @@
                     retval.AddRange(item.AttachmentLst);
                 }
                 return retval;
+            }
+
+            /// <summary>
+            /// Takes a captured piece out of the event. releasedAttachmentIds receives, each once,
+            /// the ids of its attachments that neither the event nor another piece still holds;
+            /// the attachments themselves aren't touched, and AttachmentModel.ReleaseFrom tells
+            /// whether another event needs them. Returns false with an empty list, changing
+            /// nothing, when the piece can't be changed any more. Example: a piece holding A and B
+            /// while the event's own list holds B releases only A.
+            /// </summary>
+            public bool TryRemovePiece(EventPieceModel piece, out List<Guid> releasedAttachmentIds)
+            {
+                releasedAttachmentIds = new List<Guid>();
+                if (!CanChangePiece(piece)) return false;
+
+                var index = Pieces.FindIndex(p => p.Id == piece.Id);
+                var removed = Pieces[index];
+                // Must leave the list before HasAttachment is asked, or the piece would still
+                // count as a holder of its own attachments.
+                Pieces.RemoveAt(index);
+                releasedAttachmentIds = removed.AttachmentLst
+                    .Distinct()
+                    .Where(id => !HasAttachment(id))
+                    .ToList();
+                CombinePiecesMandatoryStatus();
+                return true;
             }
 
             /// <summary>
@@ -476,6 +567,16 @@
                 Piece = 8
             }
             public List<Guid> RelatedEvents { get; set; } = new List<Guid>();
+            /// <summary>
+            /// Drops the given event from RelatedEvents and returns true when no event is left, so
+            /// the stored attachment is no longer needed. An id that isn't in the list changes
+            /// nothing. Meant for the ids that EventSubmitModel.TryRemovePiece releases.
+            /// </summary>
+            public bool ReleaseFrom(Guid eventId)
+            {
+                RelatedEvents.RemoveAll(id => id == eventId);
+                return RelatedEvents.Count == 0;
+            }
             public AttachmentType Type { get; set; }
             public string Remark { get; set; }
             public DateTimeOffset TimeStampOffset { get; set; } = DateTimeOffset.Now;
@@ -521,10 +622,31 @@
                 public const string Picture = nameof(Picture);
             }
             /// <summary>
-            /// Both constructors leave a value here, defaulting to 1; null only arrives by direct
-            /// assignment or deserialization.
+            /// The number meant when a scan or a stored piece carries none.
+            /// </summary>
+            public const int DefaultPieceNumber = 1;
+            /// <summary>
+            /// Both constructors that take an event leave a value here, defaulting to
+            /// DefaultPieceNumber; null only arrives by direct assignment or deserialization and
+            /// is read as DefaultPieceNumber by HasNumber.
             /// </summary>
             public int? PieceNumber { get; set; }
+            /// <summary>
+            /// The piece number a scan stands for: its own for a simple barcode that has one,
+            /// DefaultPieceNumber for everything else. Lookup and creation both use it, so they
+            /// can't disagree about a scan without a number.
+            /// </summary>
+            public static int ResolvePieceNumber(IScanCodeResult scan)
+            {
+                return (scan as ScanBarcodeSimple)?.PieceNumber ?? DefaultPieceNumber;
+            }
+            /// <summary>
+            /// Compares by number, taking a missing PieceNumber as DefaultPieceNumber.
+            /// </summary>
+            public bool HasNumber(int pieceNumber)
+            {
+                return (PieceNumber ?? DefaultPieceNumber) == pieceNumber;
+            }
             public IScanCodeResult ScanResult { get; set; }
             public string SealReference { get; set; }
             public string AttachmentsWatermarkText { get; set; }
@@ -534,6 +656,27 @@
             public string Error { get; set; } //Ultimo error de envio al servidor
             public bool IsSubmitted { get { return SyncTimeStampOffset.HasValue; } }
             public bool IsError { get { return !String.IsNullOrEmpty(Error); } }
+            /// <summary>
+            /// True once the server has the piece or may have it, after which it must not be
+            /// removed or renumbered here. Transmiting is included because the outcome isn't known
+            /// yet; the validation states aren't, since the event's own Status already blocks
+            /// changes while validation runs.
+            /// </summary>
+            public bool IsSentOrSending()
+            {
+                switch (SubmitStatus)
+                {
+                    case PieceSubmitStatus.Transmiting:
+                    case PieceSubmitStatus.Transmited:
+                    case PieceSubmitStatus.ReadyForAttachmentsUpload:
+                    case PieceSubmitStatus.AttachmentsInUpload:
+                    case PieceSubmitStatus.AttachmentsUploadFailed:
+                    case PieceSubmitStatus.AttachmentsCompleted:
+                        return true;
+                    default:
+                        return IsSubmitted;
+                }
+            }
             public double? Weight { get; set; }
             /// <summary>
             /// Copied from the static WeightUnit_Static when the piece is created, so changing that
@@ -558,10 +701,7 @@
             {
                 this.EventSubmitModelId = eventSubmitModel.Id;
                 ScanResult = bar;
-                if (bar is ScanBarcodeSimple simple)
-                    this.PieceNumber = simple.PieceNumber;
-                if (PieceNumber == null)
-                    PieceNumber = 1;
+                PieceNumber = ResolvePieceNumber(bar);
             }
 
             /// <summary>
@@ -609,13 +749,15 @@
             /// </summary>
             public static string WeightUnit_Static = "KGS";
             /// <summary>
-            /// True when ScanResult is not a simple barcode, was entered manually, or has no piece
-            /// number.
+            /// True when ScanResult is not a simple barcode, was entered manually, has no piece
+            /// number, or has a different one than the piece, which means the number was corrected
+            /// by hand after the scan.
             /// </summary>
             public bool IsManualPieceNumber()
             {
                 var tmp = ScanResult as ScanBarcodeSimple;
-                return tmp?.BarCodeType == BarCodeType.Manual || tmp == null || tmp.PieceNumber == null;
+                if (tmp == null || tmp.BarCodeType == BarCodeType.Manual) return true;
+                return tmp.PieceNumber == null || tmp.PieceNumber != PieceNumber;
             }
 
             public override string ToString()
